When the friend request list is filled again while its window is open, every row comes back selected and the select-all toggle is on, whatever the player had unselected before. Someone who deliberately leaves an applicant out can then accept or reject that person with the next tap. A refresh should keep applicants unselected if the player had unselected them, and the select-all toggle should match the rows. Applicants who are new to the list should still start selected, and a freshly opened window should still start with everyone selected.

SetData rebuilds the list from nothing each time. It clears mItems, destroys the grid children, switches m_toggleSelectAll off, builds the rows and finally switches the toggle on. That last write is what selects the rows: the change handler runs and copies the toggle's value to every row. On first opening this is a reasonable default. On a second call it is a reset, because nothing reads the state of the old rows before they go.

The loss matters because the selection decides who gets accepted or rejected. The buttons act on the selected rows, so a row that turns itself back on is a pending decision the player never made. A refresh probably follows a reply from the server after some applicants are handled, which is exactly when the remaining rows are the ones the player chose to leave alone. Who calls SetData again still has to be checked, but the method is public and its own comment already plans for a second call.

Take three applicants with role IDs 11, 22 and 33, where the player unselects 22 and the list is then filled with only 22. Under the present lines mItems is emptied, the toggle goes to false, one row is built, and the toggle goes to true, so 22 ends up selected. With the new lines the ID 22 is remembered before the rows go, the rebuilt row gets SelectedState false, and the toggle stays false because not every row is selected.

A second case mixes old and new. Say 22 is unselected and the refreshed data holds 22 and a newcomer, 44. Today both rows come out selected and the toggle is on. Afterwards 44 is selected, 22 is not, and the toggle is off. I keep newcomers selected because that is the present default for any row, and only an explicit choice by the player should override it.

The simplest source for that choice is the rows themselves. At the top of SetData, mItems still holds the previous rows, each with a RoleID and a SelectedState, so one pass collects the IDs that are unselected. The alternative is a separate record updated by the row click and by the select-all handler. That would give two places that must agree with what is on screen, and the rows already hold the answer, so I prefer to read them once.

I collect the unselected IDs rather than the selected ones because the default then falls out by itself. An applicant who is absent from the collection is either new or was selected before, and both should be selected. With the opposite collection I would need a second lookup to tell a newcomer from a row the player had unselected. A plain List<int> is enough here: it matches how the file already gathers role IDs, and a linear Contains on a list meant for a person to scroll through should cost very little.

Keying on the role ID rather than on position is essential. SetData sorts the applications by time, and a refresh can drop or add entries, so the row at index 1 before and after may belong to different people. The role ID is also what identifies an applicant when the request is sent. If the same applicant ever appeared twice, unselecting either row would leave both unselected after a refresh, which is the cautious way to be wrong.

With the state decided per row, the final write of true to the toggle has to go. Left in place, it would run the change handler and select everything again. Writing false instead, when some rows are unselected, is no better if the handler is listening, since it could clear the rows that should stay selected. So the rows are set directly, and the toggle is then derived from them with its handler detached.

That derivation already exists inside the row click handler: it works out whether all rows are selected, then detaches OnSelectAllTogglChange, sets the value and attaches it again. SetData needs precisely this behaviour, so I move it into a method that both share. Copying the block would leave two versions of a delicate detach and attach sequence. The check for whether every row is selected becomes its own small method, which lets it return early instead of carrying a flag through the loop.

The existing check also tests mItems for null. Close and SetData both call Clear on it with no such test, so a null there would fail long before a click could reach this code. I drop the test in the new method and keep the meaning for an empty list, which still counts as not all selected. For a click the outcome is unchanged: two of three rows selected gives false, three of three gives true.

I keep the early write of false to the toggle. At that moment mItems is empty, so the handler has no rows to clear, and on a first opening the toggle still goes to false and then to true, as it does now. It also covers an empty list: with no data the rebuild is skipped and the toggle is already off. Only the comment above that line has to change, because it credits the later write with selecting the rows.

The lifetime of the remembered choices needs no extra work. Close clears mItems, so the next SetData after a reopening finds no previous rows, collects nothing and selects everyone, which is what a fresh window shows today. The same holds if the list passes through an empty refresh: an applicant who vanishes and later returns is treated as new. I note the Close behaviour in its comment, since the clearing now carries that meaning as well.

Two other comments would become false. The one in OnUILoadFinish says the last toggle change reaches the handler and marks the rows selected, and the header summarises selection without mentioning a refresh. Both get brought in line. For the rest of the program the only difference is that a repeated SetData respects earlier choices; its signature stays the same, and GameUIFrameLogic merely constructs the class with no arguments, so it is unaffected.

A test should pin a first fill with several applicants, where every row is selected and the toggle is on. It should then unselect one, fill again with that applicant plus a newcomer, and expect only the newcomer selected and the toggle off. Selecting the old row by a click should turn the toggle on, and switching the toggle off by hand afterwards should still clear every row, which proves the handler is attached again. A close followed by a new opening should start fully selected.

@@ -3,8 +3,10 @@
  * loading finishes, it wires the controls and builds one row per entry in
  * Global.Data.FriendApplyList. It then removes the matching entry from the hint queue. Row
  * selection and the select-all toggle stay in step both ways: the toggle pushes its value to every
- * row, and clicking a row recalculates the toggle without that change feeding back. Accept and
- * reject send the selected role IDs to the server in one FriendTranslate message.
+ * row, and clicking a row recalculates the toggle without that change feeding back. When the list
+ * is filled again while the window is open, applicants the player had unselected stay unselected
+ * and newcomers start selected. Accept and reject send the selected role IDs to the server in one
+ * FriendTranslate message.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,8 @@
     public override void Close()
     {
         // Row references are dropped on close; SetData rebuilds them on the next load.
+        // The player's unselected rows are forgotten with them, so the next opening starts with
+        // every row selected.
         mItems.Clear();
         base.Close();
         // The blur texture is released only while one is still set, and mainTexture is nulled
@@ -123,8 +127,9 @@
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
-        // Handlers are attached before SetData, so SetData's final change to the toggle reaches
-        // OnSelectAllTogglChange and marks the new rows selected.
+        // Handlers are attached before SetData. SetData selects the rows itself and detaches
+        // OnSelectAllTogglChange only while it writes the final toggle value, so the handler is in
+        // place again once the player can use the toggle.
         InitCtrl();
         InitTextInPrefabs();
         SetData(Global.Data.FriendApplyList);
@@ -213,24 +218,43 @@
         // Flips only the clicked row; the select-all toggle is then recalculated from all rows.
         pFriendRequestItem.SelectedState = !pFriendRequestItem.SelectedState;
 
+        SyncSelectAllToggle();
+    }
+
+    /// <summary>
+    /// True only when there is at least one row and every row is selected.
+    /// </summary>
+    private bool AreAllItemsSelected()
+    {
         // An empty list counts as not all selected, so the toggle ends up off; a single unselected
         // row also turns it off, e.g. 2 of 3 selected gives false.
-        bool allSelected = mItems != null && mItems.Count > 0;
-        if (mItems != null)
-        {
-            for (int i = 0; i < mItems.Count; i++)
-            {
-                if (!mItems[i].SelectedState)
-                {
-                    allSelected = false;
-                    break;
-                }
+        if (mItems.Count <= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            if (!mItems[i].SelectedState)
+            {
+                return false;
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the select-all toggle to match the rows without changing any row. Used after a row
+    /// click and after SetData has rebuilt the rows.
+    /// </summary>
+    private void SyncSelectAllToggle()
+    {
+        bool allSelected = AreAllItemsSelected();
+
         if (m_toggleSelectAll != null && m_toggleSelectAll.value != allSelected)
         {
-            // The listener is detached while the toggle is set. Otherwise unchecking one row would
+            // The listener is detached while the toggle is set. Otherwise one unselected row would
             // switch the toggle off, and its change handler would then clear every other row as
             // well.
             EventDelegate.Remove(m_toggleSelectAll.onChange, OnSelectAllTogglChange);
@@ -268,8 +292,31 @@
         return list;
     }
 
+    /// <summary>
+    /// Role IDs of the rows that are currently not selected; empty when there are no rows.
+    /// </summary>
+    private List<int> GetUnselectedRoleIdList()
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            if (!mItems[i].SelectedState)
+            {
+                list.Add(mItems[i].RoleID);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Fills the list with the given applications. Applicants that were shown and unselected before
+    /// the call stay unselected; all others start selected.
+    /// </summary>
     public void SetData(List<FriendapplyProperty> datas)
     {
+        // Must be read before the old rows are dropped. It is empty on the first fill after opening.
+        List<int> unselectedRoleIDs = GetUnselectedRoleIdList();
         // Old rows are removed from both the list and the grid before rebuilding, so a second
         // SetData replaces the contents instead of appending to them.
         mItems.Clear();
@@ -284,8 +331,8 @@
         m_BtnRefuse.gameObject.SetActive(hasData);
         m_toggleSelectAll.gameObject.SetActive(hasData);
         m_BtnCancel.gameObject.SetActive(!hasData);
-        // Forced off before the rows exist, so that setting it to true at the end is a real change
-        // that runs the change handler and selects every new row.
+        // Forced off while there are no rows, so the change handler has nothing to clear. With data,
+        // SyncSelectAllToggle sets the final value once the rows exist; without data it stays off.
         m_toggleSelectAll.value = false;
         if (hasData)
         {
@@ -329,10 +376,15 @@
                 // OnFriendRequestItemClick.
                 UIEventListener.Get(pFriendRequestItem.gameObject).onClick = OnFriendRequestItemClick;
 
+                // Matched by role ID, since sorting and changed data can move an applicant to
+                // another row.
+                pFriendRequestItem.SelectedState = !unselectedRoleIDs.Contains(pFriendRequestItem.RoleID);
+
                 mItems.Add(pFriendRequestItem);
             }
 
-            m_toggleSelectAll.value = true;
+            // The toggle follows the rows here, not the other way round, so kept choices survive.
+            SyncSelectAllToggle();
         }
     }
 
